The combat tests spell out the same steps by hand again and again: capped loops that tap or wait until something happens, a boss's type and eightfold health, a gold reading taken before and after a kill, the boss button press with its wait, and the saved daily boss streak. A change to any of these has to be repeated in several tests, and the loop plumbing hides what each test checks. Please give each repeated step one home. Every existing check, expected value, round limit and wait must stay as strict as it is today.

The repetition here is of steps rather than of whole tests. Five loops share one shape: a counter, a cap, a condition that still holds, and a body that taps or lets time pass. They are in TapUntilLevel with 150 rounds, ReadDialogue with 10, the wait for the first hit with 20, the shield drain with 120 and the farmed kill with 50. Each reader has to pick the cap and the condition out of a for header before seeing what is being waited for.

The boss checks repeat as well. The mini boss at distance 10 and the one brought back by the boss button both compare the type with EnemyType.MiniBoss and the health with 37 * 8 to six places. The mega boss does the same with 37 * 1.536 * 8. The factor of eight is therefore typed in three assertions, and a change to it means finding all three.

Gold is the third case. The galaxy test stores Gold in a local, taps to the next distance and subtracts, then reuses the same local for the mega boss. Nothing ties the reading to the tapping. If someone puts another paying kill between the two, the difference measures the wrong thing, and the mutable local makes that easy to miss.

I start with the loops, because they cover the most places. RepeatWhile takes the number of rounds, the condition and the step, and checks the condition before every round, exactly as the for headers do. If the condition is already false at the start, no step runs. If it never turns false, the loop ends after the cap and control returns to the caller.

That last point matters, because it would be tempting to make the helper fail when the rounds run out. I decide against it. TapUntilLevel documents that it does not fail by itself and that callers assert the distance, and the other waits are followed by their own assertions. A failure inside the helper would change which check reports a problem and would also add a condition nobody asked for. The summary on RepeatWhile says this openly, so the next caller knows to assert.

As an example, take TapUntilLevel(10) called at distance 9. Today the header compares 9 with 10, taps twice, and repeats until the distance reads 10 or 150 rounds are over, then runs three seconds. With RepeatWhile(150, ...) the same comparison is made inside the condition before each round, the same double tap is the step, and the three seconds still follow. Called when the distance is already 10, both forms tap zero times and only run the three seconds.

The shield drain is the one loop of the five whose body contains an assertion: each second, isCritical has to match a shield at or below 20. I keep that assertion inside the step, so it still runs once per simulated second. An exception from Assert passes straight through the delegate and through RepeatWhile, so a mismatch stops the test at the same second as before. The shield local is simply captured, and it still refers to the object fetched at the start of the test.

For the bosses, AssertBoss takes the type and the health a regular enemy would have, and applies the factor of eight itself. For the mini boss, the present line expects 37 * 8, which is 296; AssertBoss(EnemyType.MiniBoss, 37) expects 37 times 8, again 296, with the same six places. For the mega boss, 37 * 1.536 is 56.832, and eight times that is 454.656, the figure the present comment gives.

I consider passing a growth step count and computing 1.536 to a power, but I leave that out. The call sites would then say 0 or 1, and a reader would have to work out what the steps mean, whereas 37 * 1.536 shows the number directly. It would also put more of a formula into the test helpers than these few checks need.

The mega boss has one wrinkle. Its type is asserted before the entry dialogue is read, and its health only afterwards. I keep the early type check where it is and call AssertBoss after the dialogue. The type is thus checked a second time at that point, which is slightly stricter than today and costs nothing. Moving everything to one side of the dialogue would either lose the early check or read the health at a moment the present test avoids.

GoldUntilLevel puts the reading, the tapping and the subtraction together and returns the difference. At the first boss the expected value remains 50. At the mega boss it remains Math.Round(5 * 1.418 * 10), where 70.9 rounds to 71. The starting balance is read at the same moment as before, right after the health check, and the second reading still comes after the three seconds inside TapUntilLevel, so the reward has the same time to arrive.

PressBossButton covers the press and the four seconds that follow it, which appear twice at the end of the boss shots test. The assertions stay in the test, since the two presses expect opposite outcomes. The only visible difference there is that the mini boss's health is now compared before AvoidingBoss rather than after it. Both are still checked, and no time passes between them, so only the order in which failures would surface changes.

The daily boss tests both boot at distance 25 with player level 30 and differ only in the streak count and the age of the last kill. StartWithStreak(2, 1) and StartWithStreak(4, 3) state just those two facts. KillDate writes the date with the same UtcNow.Date.AddDays(...).ToString() form, so the saved text keeps its format. With a UTC date of 10 May, an age of 1 gives 9 May and an age of 3 gives 7 May, as the present expressions do. The distance 20 case sets neither the player level nor the streak count, so it keeps its own boot and only shares KillDate; folding it in would change its save. The first daily test keeps its today local, because the later check on the saved time still needs it.

No new test is called for, since these are the tests themselves and the game code is untouched. What has to be confirmed is that the suite passes as before, and that a deliberate slip, such as an eightfold factor changed to seven in AssertBoss, makes both tests that meet a mini boss fail. I also extend the file's opening comment, because its list of what the helpers do would otherwise leave out the boss button, the boss check and the streak save.

@@ -2,7 +2,8 @@
  * Plays combat end to end: StartReturning boots a save at a chosen distance, optionally edited by
  * a lambda, GameBoot.Tap fires player taps, and Host.Run advances time so that shots land, enemies
  * die and rewards pay. The helpers tap until a distance is reached, click through the galaxy
- * dialogue, and take one daily boss fight to its reward popup. The expected numbers start from a
+ * dialogue, press the boss button, check a boss's type and health, boot a save with a daily boss
+ * streak, and take one daily boss fight to its reward popup. The expected numbers start from a
  * base enemy health of 37 and base gold of 5. The factors 1.536 for health and 1.418 for gold
  * scale those numbers up. Bosses carry eight times the health and ten times the gold.
  */
@@ -22,28 +23,65 @@
     static double Gold => CurrencyManager.Instance.Gold.Hidden;
 
     /// <summary>
+    /// Runs step while pending holds, checked before each round, for at most the given rounds; it
+    /// does not fail when the rounds run out, so callers assert what they waited for.
+    /// </summary>
+    private static void RepeatWhile(int rounds, Func<bool> pending, Action step)
+    {
+        for (int i = 0; i < rounds && pending(); i++)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
     /// Taps two at a time until the distance reaches level, at most 150 rounds, then runs three
     /// seconds so that rewards and the next spawn finish; it does not fail by itself, so callers
     /// assert the distance.
     /// </summary>
     private static void TapUntilLevel(int level)
     {
-        for (int i = 0; i < 150 && Enemies.LevelData.CurrentLevel < level; i++)
-        {
-            GameBoot.Tap(2);
-        }
-        Host.Run(3f);
+        RepeatWhile(150, () => Enemies.LevelData.CurrentLevel < level, () => GameBoot.Tap(2));
+        Host.Run(3f);
+    }
+
+    /// <summary>
+    /// Taps until the distance reaches level, as TapUntilLevel does, and returns the gold gained on
+    /// the way.
+    /// </summary>
+    private static double GoldUntilLevel(int level)
+    {
+        double before = Gold;
+        TapUntilLevel(level);
+        return Gold - before;
+    }
+
+    /// <summary>
+    /// Asserts that the enemy is a boss of the given type at full health, eight times the health a
+    /// regular enemy would have there, checked to six places.
+    /// </summary>
+    private static void AssertBoss(EnemyType type, double regularHealth)
+    {
+        Assert.Equal(type, Enemies.CurrentEnemyType);
+        Assert.Equal(regularHealth * 8, (double)Enemies.CurrentHealth, 6);
+    }
+
+    // Presses the boss button and lets the next enemy come in.
+    private static void PressBossButton()
+    {
+        UIManager.Instance.topPanel.BossButtonPressed();
+        Host.Run(4f);
     }
 
     // Taps the galaxy dialogue through, as its screen taps do.
     private static void ReadDialogue()
     {
         Assert.True(GalaxyDialogue.isShowing);
-        for (int i = 0; i < 10 && GalaxyDialogue.isShowing; i++)
+        RepeatWhile(10, () => GalaxyDialogue.isShowing, () =>
         {
             PopUpManager.Instance.galaxyDialogue.ShowNext();
             Host.Run(1f);
-        }
+        });
         Host.Run(3f);
     }
 
@@ -68,10 +106,7 @@
         Assert.Equal(37, (double)Enemies.CurrentHealth);
         Assert.False(pool.IsSpawned(shot));
         // Single taps until the first hit lands, at most 20.
-        for (int i = 0; i < 20 && Enemies.CurrentHealth == 37; i++)
-        {
-            GameBoot.Tap();
-        }
+        RepeatWhile(20, () => Enemies.CurrentHealth == 37, () => GameBoot.Tap());
         // BaseDamage 10 x (1 + ship level 1 x 2 %); a critical hit (x2) is capped at the swarm unit's 37 / 3.
         Assert.Contains(Math.Round(37 - Enemies.CurrentHealth, 3), new[] { 10.2, 12.333 });
 
@@ -113,24 +148,19 @@
     {
         GameBoot.StartReturning(9, g => g.Player.lvl = 30);
         TapUntilLevel(10);
-        Assert.Equal(EnemyType.MiniBoss, Enemies.CurrentEnemyType);
         // Distance 10 is a mini boss with 37 x 8 = 296 health.
-        Assert.Equal(37 * 8, (double)Enemies.CurrentHealth, 6);
-        double gold = Gold;
-        TapUntilLevel(11);
-        Assert.Equal(50, Gold - gold, 6); // 5 x boss gold x10
+        AssertBoss(EnemyType.MiniBoss, 37);
+        Assert.Equal(50, GoldUntilLevel(11), 6); // 5 x boss gold x10
         ReadDialogue(); // sector 1's intro comes after its first boss
         Assert.False(Enemies.IsBossEnemy);
 
         TapUntilLevel(20);
         Assert.Equal(EnemyType.MegaBoss, Enemies.CurrentEnemyType);
         ReadDialogue(); // the mega boss's entry
-        // 37 x 1.536 x 8 = 454.656, checked to six places.
-        Assert.Equal(37 * 1.536 * 8, (double)Enemies.CurrentHealth, 6);
-        gold = Gold;
-        TapUntilLevel(21);
+        // 37 x 1.536 x 8 = 454.656.
+        AssertBoss(EnemyType.MegaBoss, 37 * 1.536);
         // 5 x 1.418 x 10 = 70.9, paid as 71.
-        Assert.Equal(Math.Round(5 * 1.418 * 10), Gold - gold, 6); // the balance keeps whole units below 1000
+        Assert.Equal(Math.Round(5 * 1.418 * 10), GoldUntilLevel(21), 6); // the balance keeps whole units below 1000
         ReadDialogue(); // victory, then the warp and the star map
         Host.Run(10f);
         Assert.True(UIManager.Instance.starMapHandler.gameObject.activeSelf);
@@ -160,12 +190,12 @@
         PlayerHealthInfo shield = GameManager.Instance.PlayerShipObject.HealthData;
         Host.Run(30f);
         Assert.InRange((double)shield.CurrentHealth, 1, 95);
-        for (int i = 0; i < 120 && Enemies.CurrentEnemyType == EnemyType.MiniBoss; i++)
+        RepeatWhile(120, () => Enemies.CurrentEnemyType == EnemyType.MiniBoss, () =>
         {
             Host.Run(1f);
             // Each second, isCritical must match a shield at or below 20.
             Assert.Equal(shield.CurrentHealth <= 20, ShieldController.isCritical);
-        }
+        });
         // When the shield empties the ship escapes: the next enemy is not a boss, the distance
         // stays 10, the boss button is enabled and the shield is full at 100.
         Host.Run(3f);
@@ -179,23 +209,17 @@
         Host.Run(1f);
         // Taps until any gold arrives, at most 50 rounds; the farmed kill pays but does not move
         // the distance.
-        for (int i = 0; i < 50 && Gold == 0; i++)
-        {
-            GameBoot.Tap(2);
-        }
+        RepeatWhile(50, () => Gold == 0, () => GameBoot.Tap(2));
         Host.Run(3f);
         Assert.True(Gold >= 5); // a farmed kill pays, and the level repeats
         Assert.Equal(10, (int)Enemies.LevelData.CurrentLevel);
 
         // The boss button brings the mini boss back with its full 296; a second press avoids it
         // again.
-        UIManager.Instance.topPanel.BossButtonPressed();
-        Host.Run(4f);
-        Assert.Equal(EnemyType.MiniBoss, Enemies.CurrentEnemyType);
+        PressBossButton();
+        AssertBoss(EnemyType.MiniBoss, 37);
         Assert.False(Enemies.AvoidingBoss);
-        Assert.Equal(37 * 8, (double)Enemies.CurrentHealth, 6);
-        UIManager.Instance.topPanel.BossButtonPressed();
-        Host.Run(4f);
+        PressBossButton();
         Assert.False(Enemies.IsBossEnemy);
         Assert.True(Enemies.AvoidingBoss);
     }
@@ -223,13 +247,30 @@
         Host.Run(3f);
     }
 
+    // The saved time of a daily boss kill made the given number of days ago.
+    private static string KillDate(int daysAgo) => DateTime.UtcNow.Date.AddDays(-daysAgo).ToString();
+
+    /// <summary>
+    /// Boots a save at distance 25, enough for the daily boss, with a streak of the given days
+    /// whose last kill was daysAgo days ago.
+    /// </summary>
+    private static void StartWithStreak(int days, int daysAgo)
+    {
+        GameBoot.StartReturning(25, g =>
+        {
+            g.Player.lvl = 30;
+            g.GameSave.DBosses = days;
+            g.GameSave.LastDBossTime = KillDate(daysAgo);
+        });
+    }
+
     [Fact]
     public void DailyBossKillPaysTheStreakDaysRewardAndMovesTheStreak()
     {
         DateTime today = DateTime.UtcNow.Date;
         // A two-day streak with a kill yesterday continues, so this kill pays the third day's
         // reward and the count becomes 3.
-        GameBoot.StartReturning(25, g => { g.Player.lvl = 30; g.GameSave.DBosses = 2; g.GameSave.LastDBossTime = today.AddDays(-1).ToString(); });
+        StartWithStreak(2, 1);
         Assert.True(FightButton);
         FightDailyBoss(false);
         Assert.Equal(200, Gold, 6); // dailyRewards[2]: 200 gold
@@ -248,7 +289,7 @@
     {
         // A last kill three days ago breaks the streak: the count reads 0 and the kill pays day
         // one's reward.
-        GameBoot.StartReturning(25, g => { g.Player.lvl = 30; g.GameSave.DBosses = 4; g.GameSave.LastDBossTime = DateTime.UtcNow.Date.AddDays(-3).ToString(); });
+        StartWithStreak(4, 3);
         Assert.Equal(0, (int)Enemies.NumberOfDaysInARow);
         FightDailyBoss(true);
         Assert.Equal(200, Gold, 6); // dailyRewards[0]: 100 gold, doubled
@@ -256,7 +297,7 @@
 
         // At distance 20 the fight is not offered, though yesterday's kill would keep the streak;
         // distance 25 is enough.
-        GameBoot.StartReturning(20, g => g.GameSave.LastDBossTime = DateTime.UtcNow.Date.AddDays(-1).ToString());
+        GameBoot.StartReturning(20, g => g.GameSave.LastDBossTime = KillDate(1));
         Assert.False(FightButton);
     }
 }
